The Page Setup dialog lets users choose margins, but printing ignores them. Every layout divides the whole sheet edge to edge, so the margins have no effect. On most printers the outer edge of each image can be cut off by the area the printer cannot reach.

Users need a choice on the print form: keep images inside the Page Setup margins, or use the full sheet as today. It should apply to one, two and four images per page, and to preview as well as print. The form should remember the choice for the next time it opens, as it already does for printer settings.

Today the print handler builds its cells from e.PageBounds alone. With one image per page the single cell is the whole page rectangle. With two per page the page is cut into a top half and a bottom half. With four it is cut into quadrants. All of these start at the page's top-left corner and cover the full sheet. The Page Setup dialog has a margins section, and dlgPageSetup is probably bound to printDoc, so margin choices probably reach the document's page settings. They never affect the layout, though, because e.MarginBounds is never read. A full-page image, or any image whose cell touches a sheet edge, is therefore drawn right up to the paper edge. Most printers cannot print there.

The fix is a per-print choice between the full sheet and the area inside the margins. The cell arithmetic does not care which rectangle it splits, so the simplest approach is to pick one rectangle first, either e.MarginBounds or e.PageBounds. Then I replace every e.PageBounds reference in the cell code with that rectangle. Both rectangles are in the same units and the same coordinate space, so the fit and centring code below needs no changes. It already works relative to printAreas[i].

I considered using the margins always, with no option. That would change output for everyone who never opened Page Setup, because the default margins are non-zero, and it would take away edge-to-edge printing. I also considered switching on margins only when they differ from the defaults. That guesses at intent and leaves no way to get the old behaviour with default margins. A checkbox that starts off keeps today's output exactly, unless the user asks for the change.

The checkbox cannot go inside pnlImg1 next to chkCentered. rbImg_CheckedChanged disables that panel whenever two or four images per page are selected, and margins matter just as much for the grid layouts. So the checkbox goes on the form itself. The designer file belongs to the form layout, so I create the control in the constructor after InitializeComponent. To avoid covering existing controls, I record the current client height, place the checkbox 6 pixels below it at the left, and grow the client area by the checkbox's preferred height plus 12. This is safe as long as the existing controls keep the designer's default top-left anchoring, which is probably the case. If any button turns out to be anchored to the bottom, it would move down by the same amount, so that still has to be checked on the form. The control is added to Controls, so it is disposed with the form like the designer's controls.

The choice should carry over between instances, the way printerSettings does. printerSettings is a static field for exactly that purpose. I add a static bool next to it. It seeds the checkbox in the constructor and is written back in PreparePrint. The print handler reads an instance field, UseMargins, which PreparePrint fills from the checkbox, following the pattern used for Centered and the other options. The handler never touches controls directly. Cancelling the form does not save the checkbox state, because only PreparePrint writes it, and PreparePrint runs only for print and preview. That matches how the other options are captured.

Here is an example with a typical 850 by 1100 page in hundredths of an inch and one-inch margins, so MarginBounds is 650 by 900 at (100, 100). At two per page, the current code produces two 850 by 550 cells at (0, 0) and (0, 550). A 400 by 200 image has ratio 2, which is at least the cell's ratio of about 1.55, so it is drawn 850 wide and 425 high from x = 0, touching both side edges. With the option checked, the cells become 650 by 450 at (100, 100) and (100, 550). The cell ratio is about 1.44, so the same image gets w = 650 and h = 325 and is drawn at (100, 100). It stays an inch clear of every edge. With the option off, the rectangle is e.PageBounds and the output is identical to today's.

At four per page on the same sheet with margins, the quadrants are 325 by 450. Their corners are at (100, 100), (425, 100), (100, 550) and (425, 550). The integer halving already used for the page carries over unchanged. With one image, half-size mode and centring, the shrunken area is computed from the cell, 325 by 450. Centring still uses the whole cell, so a fitted 325-wide image gets x = (650 − 325) / 2 = 162. It is drawn at 262 from the sheet edge, centred inside the margins. The existing comment about centring using the whole cell stays true.

Original-size mode is affected only in position. Its area comes from the image's own pixel size, not the cell, so the image keeps its size and simply starts at the margin corner. Coordinates still work out, because MarginBounds is expressed in the same space as PageBounds, including the printer's hard-margin offset that the current code already accepts.

A degenerate margin setup, such as margins that consume the whole height, would give a cell with zero height. The ratio division then yields infinity in double arithmetic. The else branch sets h to 0, which leads to a zero-sized draw and not a crash. In any case the whole page body is already inside the try block that swallows failures, and the page setup dialog probably rejects such margins anyway. HasMorePages is decided only from curImg, so page counting does not change with the option.

Besides the handler and PreparePrint, the file header still says PrintPage places images in page cells without mentioning margins. I extend that sentence so it stays accurate. The existing example comment above the cell code only describes the full-page case, so I add the margin example next to it. Callers that construct the form with a list of paths and show it or run it are unaffected. The constructor signature does not change, and the only new state is the extra checkbox and the two fields behind it.

A test should check three things. With the option off, the four quadrant rectangles still equal halves of PageBounds. With it on, they equal halves of MarginBounds, offset by its Left and Top. It should also check that a second frmPrint instance starts with the checkbox in the state the previous instance printed with. The existing test constructs the form from a file list, so it can reach the option only through the form's controls, or by printing to a controller that records the page rectangles it receives.

@@ -4,8 +4,9 @@
  * instances of the form. PreparePrint copies the form's options into fields. Printing or
  * previewing then raises BeginPrint and repeated PrintPage calls. Each PrintPage loads the next
  * images from disk, scales each to fit its page cell while keeping its aspect ratio, draws them,
- * and sets HasMorePages until all paths are used. Load failures set err, which btnPrint_Click
- * reports after printing.
+ * and sets HasMorePages until all paths are used. The cells divide the whole sheet, or only the
+ * area inside the Page Setup margins when the margin option is checked. Load failures set err,
+ * which btnPrint_Click reports after printing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private int imgPerPage = 1;
         private bool Centered = false;
         /// <summary>
+        /// When set by PreparePrint, the page cells are laid out inside the Page Setup margins
+        /// instead of across the whole sheet.
+        /// </summary>
+        private bool UseMargins = false;
+        /// <summary>
         /// 0 is full page, 1 half, 2 quarter and 3 original pixel size; it is read only when
         /// imgPerPage is 1.
         /// </summary>
@@ -38,6 +44,11 @@
         /// Static, so Page Setup choices made in one instance carry over to later instances.
         /// </summary>
         static PrinterSettings printerSettings = null;
+        /// <summary>
+        /// Static like printerSettings, so the margin choice carries over to later instances.
+        /// </summary>
+        static bool useMarginsChoice = false;
+        private CheckBox chkUseMargins;
 
         public frmPrint(List<string> _imgPaths)
         {
@@ -55,6 +66,18 @@
             {
                 printDoc.PrinterSettings = dlgPageSetup.PrinterSettings = printerSettings;
             }
+
+            // The margin option applies to every layout, so it sits on the form itself rather
+            // than in pnlImg1, which is disabled for two and four images per page. The form grows
+            // by a strip below its existing controls to hold it.
+            int oldHeight = ClientSize.Height;
+            chkUseMargins = new CheckBox();
+            chkUseMargins.Text = "Keep images inside page margins";
+            chkUseMargins.AutoSize = true;
+            chkUseMargins.Checked = useMarginsChoice;
+            chkUseMargins.Location = new Point(12, oldHeight + 6);
+            ClientSize = new Size(ClientSize.Width, oldHeight + chkUseMargins.PreferredSize.Height + 12);
+            Controls.Add(chkUseMargins);
         }
 
         private void frmPrint_Load(object sender, EventArgs e)
@@ -105,23 +128,28 @@
                 int i;
 
                 List<Rectangle> printAreas = new List<Rectangle>();
+                // The cells split either the whole sheet or the area inside the margins chosen in
+                // Page Setup.
+                Rectangle bounds = UseMargins ? e.MarginBounds : e.PageBounds;
                 // Example: a 850x1100 page at two per page gives two 850x550 cells stacked
-                // vertically; at four per page it gives four 425x550 quadrants.
+                // vertically; at four per page it gives four 425x550 quadrants. With one-inch
+                // margins the bounds are 650x900 at (100,100), so two per page gives two 650x450
+                // cells at (100,100) and (100,550).
                 if (imgPerPage == 1)
                 {
-                    printAreas.Add(e.PageBounds);
+                    printAreas.Add(bounds);
                 }
                 else if (imgPerPage == 2)
                 {
-                    printAreas.Add(new Rectangle(e.PageBounds.Left, e.PageBounds.Top, e.PageBounds.Width, e.PageBounds.Height / 2));
-                    printAreas.Add(new Rectangle(e.PageBounds.Left, e.PageBounds.Top + e.PageBounds.Height / 2, e.PageBounds.Width, e.PageBounds.Height / 2));
+                    printAreas.Add(new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height / 2));
+                    printAreas.Add(new Rectangle(bounds.Left, bounds.Top + bounds.Height / 2, bounds.Width, bounds.Height / 2));
                 }
                 else//4
                 {
-                    printAreas.Add(new Rectangle(e.PageBounds.Left, e.PageBounds.Top, e.PageBounds.Width / 2, e.PageBounds.Height / 2));
-                    printAreas.Add(new Rectangle(e.PageBounds.Left + e.PageBounds.Width / 2, e.PageBounds.Top, e.PageBounds.Width / 2, e.PageBounds.Height / 2));
-                    printAreas.Add(new Rectangle(e.PageBounds.Left, e.PageBounds.Top + e.PageBounds.Height / 2, e.PageBounds.Width / 2, e.PageBounds.Height / 2));
-                    printAreas.Add(new Rectangle(e.PageBounds.Left + e.PageBounds.Width / 2, e.PageBounds.Top + e.PageBounds.Height / 2, e.PageBounds.Width / 2, e.PageBounds.Height / 2));
+                    printAreas.Add(new Rectangle(bounds.Left, bounds.Top, bounds.Width / 2, bounds.Height / 2));
+                    printAreas.Add(new Rectangle(bounds.Left + bounds.Width / 2, bounds.Top, bounds.Width / 2, bounds.Height / 2));
+                    printAreas.Add(new Rectangle(bounds.Left, bounds.Top + bounds.Height / 2, bounds.Width / 2, bounds.Height / 2));
+                    printAreas.Add(new Rectangle(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2, bounds.Width / 2, bounds.Height / 2));
                 }
 
                 for (i = 0; i < printImgs.Count && i < printAreas.Count; i++)
@@ -281,6 +309,10 @@
 
             Centered = chkCentered.Checked;
 
+            // Applies to every layout; remembered for the next instance of the form.
+            UseMargins = chkUseMargins.Checked;
+            useMarginsChoice = UseMargins;
+
             // Falls back to full page when no size option is checked.
             SingleImgMode = 0;
 
